Several properties of ViewDto keep their documentation on the private backing field instead of on the property. Editor tooltips for ViewName, QueryName and IsActive therefore show nothing, and QueryId and ColumnList each have two summaries, of which callers see only one. The same storage and accessor boilerplate, repeated around every stored property, makes this easy to get wrong again and buries the column mapping. Each stored property should read as one compact declaration with at most one summary, on the property. Names, types, attributes, property order and change handling must stay as they are; only the tooltips may differ.

ViewDto holds nine values in private fields, and each has a property that reads the field and writes it through SetValue. The field is declared directly above its property, so every value is a small cluster: field, attributes, signature, and an accessor block that always has the same shape. The informative part, the attributes naming the column and the grid behaviour, is outweighed by text that says the same thing nine times.

That layout also causes a real defect in the documentation. An XML comment belongs to the declaration that follows it, and in five clusters the declaration that follows is the private field. The remarks about the required name and its limit of 50 characters, about QueryName not being written back, and about IsActive being a bool in a string column are all attached to fields that no caller can reach.

QueryId and ColumnList show it from another side. Both have one summary above the field and a second one above the property. For QueryId the property says that it is the saved query and that 0 means none, while the advice to set this id rather than the label sits on _queryId. For ColumnList the property says it is null until loaded, while the warning that changes inside the list do not pass through the setter sits on _columnList. That warning is what a caller most needs.

The smallest repair would be to slide each misplaced summary down below its field. I don't want to stop there, because the trap stays: a field still stands between the natural place for a comment and the property, and the next person who writes a summary at the top of a cluster repeats the mistake. If the fields live together in a block of their own, a comment above a property's attributes can only belong to that property.

So I gather the nine backing fields at the top of the class, in a region with a short comment saying that documentation goes on the property. The file already divides itself with regions, so this fits. The field for ColumnList goes there too, although its property stands after the Properties region, since leaving one field behind would keep one copy of the old pattern alive.

With the storage out of the way, each of these properties is its attributes, its signature and two short expression-bodied accessors. I put the signature and both accessors on one line, which turns five lines into one. The accessors are already single expressions, so nothing is hidden by this, and the column mapping of neighbouring properties becomes comparable at a glance. The longest of these lines is the one for ColumnList, and it is still readable.

I consider auto-properties and reject them. They would be shorter still, but they would bypass SetValue, which is probably where the base class decides whether a value changed and notifies bound controls. Letting the compiler supply the field through the field keyword would keep SetValue, but it needs a recent language version, and I would have to check which one this project builds with. Explicit fields work with what the class already relies on.

I also think about a shared attribute for the three flags, because IsSystem, IsActive and IsDefault repeat DbType = typeof(string). That would mean deriving from DbColumn, and whatever reads these attributes might look for the exact type. The gain is a few characters on three lines, so I leave the mapping attributes as they stand.

Setter behaviour deserves a careful look, since apart from the plain getters it is the only executable code involved. SetValue takes the field by reference and the new value. If it also works out the property name from its caller, as such helpers usually do, that still gives the right name, because each call stays inside the setter of the same property. That is also why I don't route the calls through a new helper method, which could make every change carry the helper's name.

Two examples make this concrete. Assigning "Membership List" to ViewName runs SetValue(ref _viewName, value) today and runs exactly the same call afterwards, and reading the property returns _viewName in both forms. Hovering over ViewName in an editor gives no summary today; afterwards it gives the text about being required and limited to 50 characters. For QueryId, a view that holds 0 still returns 0, and the tooltip, which today only explains that it is the saved query and that 0 stands for none, also tells the reader to change the query through this id.

Moving private fields has little that can go wrong. None of the nine has an initializer, so there is no initialization order to disturb, and the defaults stay 0, false and null. The properties keep their relative order, which matters because a grid that builds columns by reflection may follow declaration order. The public names and types stay too, as do the XmlIgnore and JsonIgnore attributes on ColumnList, so the list remains outside the serialized view.

Callers therefore need no change. The view columns control builds its title from ViewName and switches adding, editing and deleting off by IsSystem, and the grid column factory loads its columns by ViewId; all of them go through the same public properties. The private fields can't be referenced from outside the class in ordinary code. The one thing that might notice is something that reflects over private fields, and since the field names are kept even that would probably find them.

For the two merged summaries I keep every statement and put the property's own sentence first, because it says what the value is, and then the remark that used to sit on the field. ViewId, WorkspaceTypeId and IsDefault have no summary today, and I don't invent any; their names and attributes say enough, and new prose would dilute a change that is about putting existing text in its proper place. The summary on IsSystem is already on the property and stays there.

Tests that read and select views by ViewName already exercise the getter. If I pin anything further, it is that setting each of the nine properties returns the assigned value and reports a change under that property's own name, provided the base class exposes such a notification. A second useful check compares the DbColumn attributes by reflection, especially IsKey on ViewId and IgnoreOnUpdate on QueryName, because an attribute lost while reshaping declarations would compile without complaint. The tooltip text itself needs only a reading, with documentation output confirming that each summary lands on a property.

@@ -26,121 +26,87 @@
     [CachableCollection(false)]
     public class ViewDto : DtoBase, ISystemListRecordDto
     {
+        #region Backing Fields
+
+        // Storage only. Document the property, not the field: callers never see a field's summary.
+        private int _viewId;
+        private string _viewName;
+        private int _workspaceTypeId;
+        private int _queryId;
+        private string _queryName;
+        private bool _isSystem;
+        private bool _isActive;
+        private bool _isDefault;
+        private BindingList<ViewColumnDataDto> _columnList;
+
+        #endregion Backing Fields
+
         #region Properties
 
-        private int _viewId;
         [DbColumn("id", IsKey = true)]
         [Browsable(false)]
-        public int ViewId
-        {
-            get => _viewId;
-            set => SetValue(ref _viewId, value);
-        }
+        public int ViewId { get => _viewId; set => SetValue(ref _viewId, value); }
 
         /// <summary>
         /// Required, and limited to 50 characters by MaxLength. It also carries GridColumnSort(1)
         /// and auto width.
         /// </summary>
-        private string _viewName;
         [DbColumn("view_name")]
         [RequiredProperty("View Name")]
         [DisplayName("Name")]
         [MaxLength(50)]
         [GridColumnSort(1)]
         [GridColumnWidthAuto]
-        public string ViewName
-        {
-            get => _viewName;
-            set => SetValue(ref _viewName, value);
-        }
+        public string ViewName { get => _viewName; set => SetValue(ref _viewName, value); }
 
-        private int _workspaceTypeId;
         [DbColumn("workspace_type_id")]
         [Browsable(false)]
-        public int WorkspaceTypeId
-        {
-            get => _workspaceTypeId;
-            set => SetValue(ref _workspaceTypeId, value);
-        }
+        public int WorkspaceTypeId { get => _workspaceTypeId; set => SetValue(ref _workspaceTypeId, value); }
 
         /// <summary>
-        /// QueryName is only its read-only label. To change the query, set this id.
-        /// </summary>
-        private int _queryId;
-        /// <summary>
-        /// The saved query the view filters with; 0 for none.
+        /// The saved query the view filters with; 0 for none. QueryName is only its read-only label.
+        /// To change the query, set this id.
         /// </summary>
         [DbColumn("query_id")]
         [Browsable(false)]
-        public int QueryId
-        {
-            get => _queryId;
-            set => SetValue(ref _queryId, value);
-        }
+        public int QueryId { get => _queryId; set => SetValue(ref _queryId, value); }
 
         /// <summary>
         /// Marked IgnoreOnUpdate, so an edit here is not written back; only QueryId is.
         /// </summary>
-        private string _queryName;
         [DbColumn("query_name", IgnoreOnUpdate = true)]
         [DisplayName("Query")]
-        public string QueryName
-        {
-            get => _queryName;
-            set => SetValue(ref _queryName, value);
-        }
+        public string QueryName { get => _queryName; set => SetValue(ref _queryName, value); }
 
-        private bool _isSystem;
         /// <summary>
         /// System views cannot be deleted.
         /// </summary>
         [DbColumn("system_ind", DbType = typeof(string))]
         [DisplayName("System")]
-        public bool IsSystem
-        {
-            get => _isSystem;
-            set => SetValue(ref _isSystem, value);
-        }
+        public bool IsSystem { get => _isSystem; set => SetValue(ref _isSystem, value); }
 
         /// <summary>
         /// A bool held in a string column, like IsSystem and IsDefault.
         /// </summary>
-        private bool _isActive;
         [DbColumn("active_ind", DbType = typeof(string))]
         [DisplayName("Active")]
-        public bool IsActive
-        {
-            get => _isActive;
-            set => SetValue(ref _isActive, value);
-        }
+        public bool IsActive { get => _isActive; set => SetValue(ref _isActive, value); }
 
-        private bool _isDefault;
         [DbColumn("default_ind", DbType = typeof(string))]
         [DisplayName("Default")]
-        public bool IsDefault
-        {
-            get => _isDefault;
-            set => SetValue(ref _isDefault, value);
-        }
+        public bool IsDefault { get => _isDefault; set => SetValue(ref _isDefault, value); }
 
         #endregion Properties
 
         /// <summary>
-        /// Only replacing the whole list goes through SetValue. Adding, removing or editing rows
-        /// inside the BindingList does not pass through this setter.
-        /// </summary>
-        private BindingList<ViewColumnDataDto> _columnList;
-        /// <summary>
-        /// Null until loaded with sp_SYS_GetViewColumns; not a column.
+        /// Null until loaded with sp_SYS_GetViewColumns; not a column. Only replacing the whole list
+        /// goes through SetValue. Adding, removing or editing rows inside the BindingList does not
+        /// pass through this setter.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         [JsonIgnore]
-        public BindingList<ViewColumnDataDto> ColumnList
-        {
-            get => _columnList;
-            set => SetValue(ref _columnList, value);
-        }
+        public BindingList<ViewColumnDataDto> ColumnList { get => _columnList; set => SetValue(ref _columnList, value); }
 
         #region ISystemListRecordDto Members
 
